During the tutorial the player is left guessing about two things the game already tracks. The target step ends on the seventh destroyed target, but nothing shows how many have been hit. The run is also timed, and a second award depends on finishing quickly, yet the time is not on screen while it can still matter.

Show both during play, near the controls hint: elapsed seconds once timing has begun, plus the target count during the target step. Make it clear when the quick-finish award is out of reach. Hold the shown time once the finish is reached. Step progression and award rules must stay as they are.

The tutorial already keeps the two numbers I want to show. `TutorialTargetsDestroyed` goes up in `OnTutorialTargetDestroyed` while the step is `DestroyTargets`, and `TutorialTimer` grows by `elapsed` on every update once the step value is above zero. What is missing is any way for the player to see them. The overlay text drawn in `DrawTutorial` next to the pause check is only the `ControllerYText` hint, and it never changes.

The target count matters because the step ends on an exact number. The comparison is against 7, written as a bare literal, so a player who has destroyed three targets has four to go and no way to learn that from this text. The time matters because the `Complete` branch truncates the timer to whole seconds and unlocks award 6 only when that value is below `C_SHORT_TUTORIAL_TIME`. By the time the comparison happens, the player can no longer do anything about it.

I want one more `TextElement` built the same way as the existing hint, with the same two fonts and the same button scale, placed just above it. The hint sits at 900, 625, so 900, 590 puts the new line directly over it. Whether another HUD element already occupies that spot still has to be checked on screen, but it keeps the tutorial's own text together, and moving it later is a matter of one vector.

The alternative is to push an image through the overlay manager or raise an announcement for each destroyed target. I don't like either for this. The time changes every second and the count changes mid-fight, so both want a quiet, permanent line and not something that appears over the action. A text element that is redrawn each frame suits a value that is always current.

Rebuilding the string every frame would be wasteful, since the shown values change at most about once a second plus once per target. I therefore remember the seconds and the target count that the current text was made from, and return early when neither has changed. The remembered seconds start at -1, which no real timer value produces, so the first update after timing begins always builds the text.

That same -1 answers an ordering question. The step changes in an animation callback, and I don't want to depend on whether that callback runs before or after the tutorial update in a frame. If drawing were gated on the step alone, there could be one frame with the step past `Driving` but the text still unset. Gating on the remembered seconds being zero or more means the line is drawn only after it has been given text.

Refreshing belongs beside the timer accumulation, inside the check that the step is above zero. The readout then appears exactly when timing starts, and never shows a frozen zero during the first step. It also picks up target hits without any call from `OnTutorialTargetDestroyed`: the next refresh sees a different count and rebuilds the string. That method keeps its job of counting and advancing, and only its literal 7 becomes a named constant, which the display needs as well.

The finish needs care. The `Complete` branch takes its seconds at the moment the waypoint is reached, and that value decides the award. The update adds to the timer based on the step, not on whether the finish has been reached, so a live readout could keep climbing afterwards and disagree with the value that was judged. A flag set in that branch stops the refresh. I leave `TutorialTimer` itself alone, because freezing the display is enough.

For the quick-finish award I considered a countdown, but a separate calculation could drift from the rule. Dimming the line is simpler: white while the shown seconds are below `C_SHORT_TUTORIAL_TIME`, gray once they are not. It is the same strict comparison on the same truncated number as the award check, so the color changes on exactly the second at which the award is lost. At a timer of 89.9 both the readout and the award check work with 89.

Take a player in `DestroyTargets` with three targets down and a timer of 142.6. Today the text at this spot is just the controls hint. With the readout, the line above it says "Targets 3/7  Time 142s". When the fourth target goes down in the same second, the seconds still match but the count does not, so the text becomes "Targets 4/7  Time 142s". In a different step with the timer at 12.3, the count is absent and the line is "Time 12s".

After the seventh target, `AdvanceTutorial` starts and the step probably changes only once its panel animation is through, so there is likely a short stretch in which the step is still `DestroyTargets`. The line reads 7/7 then, which is a fitting confirmation. If a further target were destroyed in that window, the counter would reach 8, and "8/7" would look broken, so I cap the displayed count at the total. The counter and its equality test are not affected by the cap.

A second run of the tutorial must not inherit the first run's readout. The loader already clears the target counter in its reset block, so the three remembered values are reset right there: seconds and targets to -1, and the finished flag to false. If the flag were left set, the next run would never build its text at all, which makes it the one most worth getting right.

Drawing goes inside the existing check that the game is not paused, so the readout comes and goes with the controls hint. The text avoids square brackets on purpose, because the hint's "[Y]" is probably how `TextElement` marks a button glyph. The font must contain digits and a slash. It most likely does, but an XNA `SpriteFont` throws on a missing character by default, so one look at the running tutorial is worthwhile.

A test should pin down the text for a few states: no readout before timing begins, time alone in an ordinary step, count and time in the target step, and the count gone again afterwards. It should also check that the seconds hold after the finish waypoint while the timer moves on, and that a second load starts clean. The advance on exactly the seventh target and the unlocking of awards 5 and 6 should behave as they do now. For the callers, `LoadTutorial`, `UpdateTutorial` and `DrawTutorial` keep their signatures, so the per-frame code in the main module needs no change.

@@ -37,6 +37,32 @@
     internal partial class BattleHavocModule
     {
         /// <summary>
+        /// The number of targets that must be destroyed to finish the DestroyTargets step.
+        /// </summary>
+        private const int C_TUTORIAL_TARGET_COUNT = 7;
+
+        /// <summary>
+        /// The progress line drawn above the controls hint. It shows the elapsed time and, during
+        /// the DestroyTargets step, the number of targets destroyed.
+        /// </summary>
+        private TextElement TutorialProgressText { get; set; }
+
+        /// <summary>
+        /// The whole seconds shown by TutorialProgressText, or -1 while it has no text yet.
+        /// </summary>
+        private int TutorialProgressSeconds { get; set; }
+
+        /// <summary>
+        /// The target count shown by TutorialProgressText, or -1 while no count is shown.
+        /// </summary>
+        private int TutorialProgressTargets { get; set; }
+
+        /// <summary>
+        /// Set when the finish is reached. The progress line keeps its last text from then on.
+        /// </summary>
+        private bool TutorialProgressFinished { get; set; }
+
+        /// <summary>
         /// Starts the tutorial load on a new thread and returns at once. It throws if a mission is
         /// already loading or loaded, so FinalizeTutorial must have cleared IsMissionLoaded before
         /// the tutorial can be loaded again.
@@ -73,6 +99,9 @@
                 this.TutorialDetectedDefaultWeapon = false;
                 this.TutorialTargetsInView = false;
                 this.TutorialTargetsDestroyed = 0;
+                this.TutorialProgressSeconds = -1;
+                this.TutorialProgressTargets = -1;
+                this.TutorialProgressFinished = false;
 
                 this.PreloadGameResources();
                 this.PreloadGameEntities();
@@ -145,6 +174,16 @@
                     this.Content.Load<SpriteFont>(ResourcePool.Interface, @"Fonts\havok_button_font"));
                 this.ControllerYText.Position = new Vector2(900, 625);
                 this.ControllerYText.Text = "[Y] Show Controls";
+
+                // The progress line sits directly above the controls hint and shares its fonts.
+                // Its text is first set by UpdateTutorialProgress.
+                this.TutorialProgressText = new TextElement();
+                this.TutorialProgressText.ButtonScale = 0.8f;
+                this.TutorialProgressText.Initialize(
+                    this.Content.Load<SpriteFont>(ResourcePool.Interface, @"Fonts\Bionic_18"),
+                    this.Content.Load<SpriteFont>(ResourcePool.Interface, @"Fonts\havok_button_font"));
+                this.TutorialProgressText.Position = new Vector2(900, 590);
+
                 // Starts the session, resets player states and starts the music only after all
                 // assets and the tank exist.
                 this.NetworkManager.ActiveSession.StartGame();
@@ -297,6 +336,9 @@
             if (number == TutorialStepEnum.Complete)
             {
                 MasterPlayer.UnlockAward((ushort)5);
+                // The timer may keep running behind the message box, so the progress line is held
+                // at the time that is judged and reported here.
+                this.TutorialProgressFinished = true;
                 int seconds = (int)this.TutorialTimer;
                 if (seconds < C_SHORT_TUTORIAL_TIME)
                 {
@@ -339,11 +381,45 @@
             if (this.CurrentTutorialStep == TutorialStepEnum.DestroyTargets)
             {
                 this.TutorialTargetsDestroyed++;
-                if (this.TutorialTargetsDestroyed == 7)
+                if (this.TutorialTargetsDestroyed == C_TUTORIAL_TARGET_COUNT)
                 {
                     this.AdvanceTutorial();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the progress line up to date. The text is rebuilt only when the whole seconds or
+        /// the target count differ from what it already shows, and not at all once the finish has
+        /// been reached.
+        /// </summary>
+        private void UpdateTutorialProgress()
+        {
+            if (this.TutorialProgressFinished) return;
+
+            int seconds = (int)this.TutorialTimer;
+            int targets = -1;
+            if (this.CurrentTutorialStep == TutorialStepEnum.DestroyTargets)
+            {
+                // The step stays current while the panel animates, so a late hit could push the
+                // counter past the total. The shown count is capped.
+                targets = Math.Min((int)this.TutorialTargetsDestroyed, C_TUTORIAL_TARGET_COUNT);
+            }
+
+            if (seconds == this.TutorialProgressSeconds && targets == this.TutorialProgressTargets)
+            {
+                return;
+            }
+
+            string text = String.Format("Time {0}s", seconds);
+            if (targets >= 0)
+            {
+                text = String.Format("Targets {0}/{1}  {2}", targets, C_TUTORIAL_TARGET_COUNT, text);
+            }
+
+            this.TutorialProgressText.Text = text;
+            this.TutorialProgressSeconds = seconds;
+            this.TutorialProgressTargets = targets;
         }
 
         /// <summary>
@@ -668,6 +744,7 @@
                     if (this.CurrentTutorialStep > 0)
                     {
                         this.TutorialTimer += elapsed;
+                        this.UpdateTutorialProgress();
                     }
 
                     // An open menu takes the update. Otherwise Start opens it, unless the game is
@@ -732,6 +809,16 @@
                     if (!this.IsGamePaused)
                     {
                         this.ControllerYText.Draw(this.SpriteBatch, Color.White);
+
+                        // The progress line appears once it has text. It turns gray when the
+                        // shown time no longer qualifies for the short-time award.
+                        if (this.TutorialProgressSeconds >= 0)
+                        {
+                            Color progressColor = this.TutorialProgressSeconds < C_SHORT_TUTORIAL_TIME
+                                ? Color.White
+                                : Color.Gray;
+                            this.TutorialProgressText.Draw(this.SpriteBatch, progressColor);
+                        }
                     }
                     this.SpriteBatch.End();
                 }
